The core framework tests mostly stop at the first correct result. A transition that announces its end twice, or far too early, still passes, and so does a colour transition that skips its middle key. Nothing checks that a destroyed singleton can be replaced, that overlapping pauses release properly, that a removed behaviour can come back, that one coroutine's wait is independent of another's, or that a state machine can return to an earlier state or change state during an update. Extend these tests to follow each piece through its whole cycle, keeping every existing check.

These tests step engine pieces frame by frame, and most of them end as soon as the expected result appears for the first time. That proves a piece can get there once. It says little about what happens on the way, whether the result repeats, or whether the piece can be used again. Pausing, replacing, finishing and re-entering are the everyday life of these classes, so I want each test to carry on past its first success.

The clearest weakness is the transition test. Its end callback does ended = true, the test steps 40 frames in one go, and then it asserts the flag. A boolean cannot count: if the callback ran twice, ended would be true after the first call and true after the second, and the test would pass. It would also pass if the callback ran on frame 5 of a half-second transition, because nobody looks until frame 40.

I therefore count the calls instead of flagging them, and split the 40 frames into two runs of 20. The comment beside the wait coroutine puts half a second at about 30 stepped frames, so 20 frames sit safely before the end. At that point the count must be 0, some values must have arrived and the latest must be below 10. After the second 20 the count must be exactly 1. With a doubled callback the old check sees true and accepts it, while the new one sees 2 and fails. The total stepped time is still 40 frames, so the existing assertion that the last value is exactly 10 keeps its meaning.

The same test never looks past the end. Once the rising-values loop has run, I take the number of values sent, step 10 more frames and expect the same number, with the callback count still at 1. A transition that kept pushing 10 into its setter every frame would satisfy the rising check perfectly, since equal neighbours are allowed, and only the length of the list gives it away.

The colour part has a subtler hole. The keys are black, white and red, and only the final colour is checked. An implementation that ignored the middle key and blended black straight to red would end on red and pass. Green tells the two apart: it is 0 in both black and red and 1 in white. On a direct blend every sample has a green of 0, so asking for some sample with green above 0.5 fails there and holds when white is passed. I do not ask for a sample exactly equal to white, because a stepped clock need not land on the middle key precisely. Fractional time over 0.2 seconds makes that kind of equality fragile, whereas a sample near the key is enough for a threshold of one half. I repeat the silence check here as well, because the list form of the call probably takes a somewhat different path from the two-value form.

For the manager, the first check covers one step with first, second and late in order. A second step should append the same three names again, giving six entries. This pins down that each behaviour runs once per step and that the order is not disturbed by having been used. The check goes before the pause begins, where the log still holds the first step.

Pausing is described as a stack, so the interesting case is two pauses at once. After the reset I assert that nothing is paused, then pause types 3 and 4 and release 4. The manager must still be paused, and two steps must leave the log empty. Releasing 3 must then clear the pause without help from ResetPauseStack, and first and late must run again. I release in the reverse order of pausing because that is the natural use of a stack. Releasing out of order may be handled in more than one reasonable way, so I leave it alone, and I make no claim about which type is reported while both are held.

By that time second has been removed from updates. Adding it back with an order of 500 puts it below the 1000 of first and the 2000 of late, so the expected log is second, first, late. A value different from its earlier 1000 matters: had I reused 1000, the result would be first, second, late, which a manager that remembered the old order would also produce. I considered a separate test for this, but these calls are static on the manager, and continuing in the one test keeps the setup simple and avoids depending on how manager state is cleaned up between tests.

The singleton test ends when Instance compares equal to null after the first object is destroyed. That leaves open whether the slot is really free. A new Only should take it, and a further one created after that should be destroyed just as a duplicate is while the first is alive. I check that Instance is the replacement both before and after the latecomer, and that the replacement itself still compares as alive. The null comparisons go through Unity's overloaded operator, in keeping with the existing assertions, because a destroyed component is still a non-null reference in plain C#.

For coroutines, a lone waiter cannot show whether waits are independent. I start a second one straight after the first, before any frame is stepped. Both half-second waits should then end on the same frame, so its first entry must equal waited. Its Go is left unset while the first waiter goes through its whole routine, so it must still hold a single entry, which would not be the case if one condition released every pending wait.

I then step 10 frames more. The finished waiter must stay at three entries and the other at one. Only then do I set Go on the other. It must log its second entry within one frame and its third within the following three, and the gap between those two must equal the gap the first waiter had. Comparing gaps is better than writing a fixed figure, because the existing range deliberately allows two or three frames and I have no reason to narrow that. What should hold is that the same nested routine costs the same each time.

The state machine test finishes with run entered for the second time after a forced change. It never goes back to idle. I clear the log, update twice, change to idle and then to run again, expecting two run updates, exit run, enter idle, exit idle, enter run. Clearing the log leaves the original six-entry assertion untouched and keeps the new expectation short. I do not call Update while idle is current: idle is built with null for its update callback, and whether stepping such a state is promised is a separate question that should be settled in the state machine first.

A state asking to leave from inside its own update is the most common way a machine is driven, so it gets its own case. The update callback records itself and then changes to idle, and the log should read enter hop, update hop, exit hop, enter idle after a single Update. The machine has to be declared before the state, because the callback captures it. Using that captured variable avoids relying on what the callback's argument offers, and the assignment happens before Update runs, so it is never null when used.

All of this stays within the calls the tests already make, plus the green channel of Color and ordinary assertions. No helper changes its behaviour, and no existing check is loosened: the ended flag becomes a stricter count, and the rest is added around what is already there. The introductory comment at the top should also say that pieces are followed past their first correct result, since that is now the point of the longer tests.

@@ -2,7 +2,10 @@
  * Steps core engine pieces frame by frame through EngineTest's Frames helper and checks what they
  * record. The pieces are BritetoBehaviourManager's ordered updates and pause stack, the Singleton
  * first-instance rule, coroutine waits, value transitions, and the state machine's
- * exit-before-enter order. Recorder and Waiter write into lists that the asserts read back.
+ * exit-before-enter order. Each piece is followed past its first correct result: paused updates
+ * resume, a destroyed singleton is replaced, finished coroutines and transitions stay finished, and
+ * a state is left and entered again. Recorder and Waiter write into lists that the asserts read
+ * back.
  * Recorder.Log is static and shared across tests, so it is cleared before each check.
  */
 using System.Collections;
@@ -45,6 +48,9 @@
 			var second = Add("second", 1000);
 			Frames(1);
 			Assert.Equal(new[] { "first", "second", "late" }, Recorder.Log);
+			// The next step runs the whole list again in the same order, once per behaviour.
+			Frames(1);
+			Assert.Equal(new[] { "first", "second", "late", "first", "second", "late" }, Recorder.Log);
 
 			// While type 3 is paused, no recorded behaviour updates at all.
 			BritetoBehaviourManager.SetPaused(true, 3);
@@ -62,6 +68,26 @@
 			BritetoBehaviourManager.RemoveUpdate(second);
 			Frames(1);
 			Assert.Equal(new[] { "first", "late" }, Recorder.Log);
+			Assert.False(BritetoBehaviourManager.IsPaused());
+
+			// Two pauses of different types need both to be released before updates resume.
+			BritetoBehaviourManager.SetPaused(true, 3);
+			BritetoBehaviourManager.SetPaused(true, 4);
+			BritetoBehaviourManager.SetPaused(false, 4);
+			Assert.True(BritetoBehaviourManager.IsPaused());
+			Recorder.Log.Clear();
+			Frames(2);
+			Assert.Empty(Recorder.Log);
+			BritetoBehaviourManager.SetPaused(false, 3);
+			Assert.False(BritetoBehaviourManager.IsPaused());
+			Frames(1);
+			Assert.Equal(new[] { "first", "late" }, Recorder.Log);
+
+			// A removed behaviour can be added again, and the order given then decides its place.
+			BritetoBehaviourManager.AddUpdate(second, 500);
+			Recorder.Log.Clear();
+			Frames(1);
+			Assert.Equal(new[] { "second", "first", "late" }, Recorder.Log);
 		}
 
 		[Fact]
@@ -79,6 +105,17 @@
 			Object.Destroy(first.gameObject);
 			Frames(1);
 			Assert.True(Only.Instance == null);
+
+			// With the first gone, the next Only to appear becomes Instance, and it is then kept
+			// against later ones just as the first was.
+			var replacement = new GameObject("replacement").AddComponent<Only>();
+			Frames(1);
+			Assert.Same(replacement, Only.Instance);
+			var latecomer = new GameObject("latecomer").AddComponent<Only>();
+			Frames(1);
+			Assert.True(latecomer == null);
+			Assert.True(replacement != null);
+			Assert.Same(replacement, Only.Instance);
 		}
 
 		public class Waiter : MonoBehaviour
@@ -108,6 +145,9 @@
 		{
 			var waiter = new GameObject("waiter").AddComponent<Waiter>();
 			waiter.StartCoroutine(waiter.Wait());
+			// The other waiter starts on the same frame, but its Go stays unset until the end.
+			var other = new GameObject("other").AddComponent<Waiter>();
+			other.StartCoroutine(other.Wait());
 			// Half a second elapses after about 30 stepped frames, so nothing is logged after 29
 			// frames and one entry appears by frame 31.
 			Frames(29);
@@ -125,28 +165,64 @@
 			// Go was seen.
 			Assert.InRange(waiter.Frames[2], waiter.Frames[1] + 2, waiter.Frames[1] + 3);
 			Assert.InRange(waited, 30, 32);
+
+			// Both waiters began together, so their half seconds end together, and setting Go on
+			// the first releases only the first.
+			Assert.Single(other.Frames);
+			Assert.Equal(waited, other.Frames[0]);
+
+			// A coroutine that has run to its end logs nothing more.
+			Frames(10);
+			Assert.Equal(3, waiter.Frames.Count);
+			Assert.Single(other.Frames);
+
+			// The other waiter still goes on once its own Go is set, and its nested coroutine takes
+			// as many frames as the first one's did.
+			other.Go = true;
+			Frames(1);
+			Assert.Equal(2, other.Frames.Count);
+			Frames(3);
+			Assert.Equal(3, other.Frames.Count);
+			Assert.Equal(waiter.Frames[2] - waiter.Frames[1], other.Frames[2] - other.Frames[1]);
+			Assert.Equal(3, waiter.Frames.Count);
 		}
 
 		[Fact]
 		public void TransitionReachesItsEndValueAndCallsBack()
 		{
 			var values = new List<float>();
-			bool ended = false;
+			int endCalls = 0;
 			var owner = new GameObject("owner").AddComponent<Waiter>();
 			// The transition runs from 0 to 10 over 0.5 s; 40 frames is past its end, so the last
 			// value is exactly 10 and the values never decrease.
-			TransitionManager.StartTransition(owner, v => values.Add((float)v), 0f, 10f, 0.5f, TransitionManager.TransitionSmooth, onTransitionEnd: () => ended = true);
-			Frames(40);
-			Assert.True(ended);
+			TransitionManager.StartTransition(owner, v => values.Add((float)v), 0f, 10f, 0.5f, TransitionManager.TransitionSmooth, onTransitionEnd: () => endCalls++);
+			Frames(20);
+			// Twenty frames are about a third of a second, so the end is still to come.
+			Assert.Equal(0, endCalls);
+			Assert.NotEmpty(values);
+			Assert.True(values[values.Count - 1] < 10f);
+			Frames(20);
+			Assert.Equal(1, endCalls);
 			Assert.Equal(10f, values[values.Count - 1]);
 			for (int i = 1; i < values.Count; i++)
 				Assert.True(values[i] >= values[i - 1]);
+
+			// No value is sent once the transition is over, and its end is announced only once.
+			int sent = values.Count;
+			Frames(10);
+			Assert.Equal(sent, values.Count);
+			Assert.Equal(1, endCalls);
 
 			var colours = new List<Color>();
 			// A three-colour transition over 0.2 s ends on the last key, red.
 			TransitionManager.StartTransition(owner, v => colours.Add((Color)v), new object[] { Color.black, Color.white, Color.red }, 0.2f);
 			Frames(20);
 			Assert.True(colours[colours.Count - 1] == Color.red);
+			// Only the middle key has any green, so a strong green shows that white was not skipped.
+			Assert.Contains(colours, c => c.g > 0.5f);
+			sent = colours.Count;
+			Frames(10);
+			Assert.Equal(sent, colours.Count);
 		}
 
 		[Fact]
@@ -165,6 +241,31 @@
 			machine.ChangeState(run);
 			machine.ChangeState(run, true);
 			Assert.Equal(new[] { "enter idle", "exit idle", "enter run", "update run", "exit run", "enter run" }, log);
+
+			// Each Update reaches the current state once, and both states can be entered again.
+			log.Clear();
+			machine.Update();
+			machine.Update();
+			machine.ChangeState(idle);
+			machine.ChangeState(run);
+			Assert.Equal(new[] { "update run", "update run", "exit run", "enter idle", "exit idle", "enter run" }, log);
+		}
+
+		[Fact]
+		public void StateMachineCanChangeStateFromInsideAnUpdate()
+		{
+			var log = new List<string>();
+			StateMachine machine = null;
+			State idle = new State(m => log.Add("enter idle"), null, m => log.Add("exit idle"));
+			// The update asks for idle itself, so hop is exited and idle entered within one Update.
+			State hop = new State(m => log.Add("enter hop"), m =>
+			{
+				log.Add("update hop");
+				machine.ChangeState(idle);
+			}, m => log.Add("exit hop"));
+			machine = new StateMachine(hop);
+			machine.Update();
+			Assert.Equal(new[] { "enter hop", "update hop", "exit hop", "enter idle" }, log);
 		}
 	}
 }
